Going back to the base state rebuilds the slot portraits, but the panel keeps no memory of which slot the player last worked on. Someone on keyboard or controller who opened a slot's inventory, went off to another state and came back has to navigate to that slot again.

On return to the base state, focus should land on the slot whose inventory was last opened, shortly after the panel expands. Mouse users, an expanded teacher bubble and a slot already being chosen must not be disturbed. If no slot has been opened yet, nothing should change.

When the state becomes GUIState.Base, OnStateChange expands the panel and calls UpdateBaseItems, and that is all it does there. Neither call is told which slot the player used last, and the panel has no field that could say. The closest thing is selectingSlot, which SelectItem sets when it opens the inventory for a portrait. That field is a pin for a choice in progress: ReHighlightBaseItem releases it as soon as the choice is over, so it is no use as a memory across states.

I therefore want a separate field that outlives the pin. It should hold the BaseItemSlot and not the BaseSlotPortrait. The portraits belong to the panel's display and are rebuilt on entry to the base state, so a stored portrait would probably be a destroyed object by the time I need it. The slot is the data behind the portrait and most likely stays the same object while the game runs. If it is ever replaced, for example by loading a save, no portrait matches and focus is simply left alone, which is an acceptable way to fail.

The right moment to record it is in SelectItem, next to the assignment of selectingSlot, because at that point the inventory has just been opened for that portrait. I take the slot from baseSlotPortrait, the same local that goes to OpenPanelForSlot, so the remembered slot and the opened slot cannot differ. Nothing clears the field afterwards. A later opening overwrites it, and that is exactly the meaning of last opened.

For the focus itself, ReHighlightBaseItem already has the rules I want: focus moves only when no expanded teacher bubble is showing and the mouse is not in use. Calling it directly on return would be wrong, though, because it also shows CancelButton and releases the pinned slot. Those steps finish a choice, and entering the base state finishes nothing. So I split the focus rules into a private helper, MoveFocusToPortrait, and let ReHighlightBaseItem call it after its own two steps. BaseItemInventoryPanel calls ReHighlightBaseItem with its stored portrait, and for that call the order and the outcome stay as they are.

I delay the focus move by 0.2 seconds, independent of time scale, instead of doing it inside the state change. The portraits have only just been created then, and the expansion may do some focusing of its own; I still have to check what SetPanelExpanded does in that respect. The delay means things can change before the callback runs, so the callback looks the portrait up at that moment and does not capture one early. It also gives up if allowedToFocus is false, which covers a player who has already left the base state, or if WaitingForWeapon is true, which covers one who has already opened a slot. The price is that somebody who moves focus within those 0.2 seconds is pulled back once, which I accept.

Take a controller player with three unlocked slots who opens the second one, leaves the base state and returns. Under the present lines the panel expands, the portraits are rebuilt, and the second slot gets no special treatment. Under the new lines lastOpenedSlot still refers to that slot, and 0.2 seconds after the return its new portrait is found in spawnedItems and its button is selected. If the same player uses a mouse, the lookup still succeeds but the helper selects nothing.

Before any slot has been opened the field is null, and the restore method returns without scheduling anything. The first entry into the base state therefore behaves as it does now. Two quick entries can leave two callbacks pending, but both look for the same slot, so the second only repeats the first.

A test should open a slot, switch to another state and back, wait past the delay, and check that the selected button belongs to a portrait whose Slot is the opened one. Further cases should cover leaving the base state again before 0.2 seconds are over, opening a different slot within that time, an expanded teacher bubble, and mouse input; in each of them the restore must not move focus. One more should confirm that ReHighlightBaseItem still shows the cancel button and hands focus to the item it receives.

@@ -25,6 +25,9 @@
 	private GUIStateManager guiStateManager;
 	private BaseItemInventoryPanel inventoryPanel;
 	private BaseSlotPortrait selectingSlot;
+	// The slot whose inventory was opened last. Unlike selectingSlot it is kept when the panel
+	// closes, and it refers to the slot because portraits do not survive a rebuild.
+	private BaseItemSlot lastOpenedSlot;
 
 	public bool WaitingForWeapon { get; set; }
 
@@ -72,6 +75,7 @@
 		{
 			SetPanelExpanded(true);
 			UpdateBaseItems();
+			RestoreFocusToLastOpenedSlot();
 		}
 		else
 		{
@@ -175,17 +179,45 @@
 		inventoryPanel.OpenPanelForSlot(baseSlotPortrait);
 		WaitingForWeapon = true;
 		selectingSlot = baseSlotPortrait;
+		lastOpenedSlot = baseSlotPortrait.Slot;
 		selectingSlot.SetPermanentHighlight();
 		base.SelectItem(item);
 	}
 
 	public void ReHighlightBaseItem(AbstractSelectableIcon item)
 	{
-		// Releases the pinned slot and restores the cancel button. Keyboard or controller focus
-		// returns to item only when no expanded teacher bubble is showing and the mouse is not in
-		// use.
+		// Releases the pinned slot, restores the cancel button and hands focus back to item.
 		CancelButton.gameObject.SetActive(true);
 		RemoveHighlightFromSelectedSlot();
+		MoveFocusToPortrait(item);
+	}
+
+	private void RestoreFocusToLastOpenedSlot()
+	{
+		if (lastOpenedSlot == null)
+		{
+			return;
+		}
+		// Waits 0.2 seconds, regardless of time scale, so the new portraits are in place. By then
+		// the player may have left the base state or opened a slot, and focus is left alone.
+		DOVirtual.DelayedCall(0.2f, delegate
+		{
+			if (!allowedToFocus || WaitingForWeapon)
+			{
+				return;
+			}
+			var portrait = spawnedItems.OfType<BaseSlotPortrait>().FirstOrDefault(t => t.Slot == lastOpenedSlot);
+			if (portrait != null)
+			{
+				MoveFocusToPortrait(portrait);
+			}
+		}, true);
+	}
+
+	private void MoveFocusToPortrait(AbstractSelectableIcon item)
+	{
+		// Keyboard or controller focus moves to item only when no expanded teacher bubble is
+		// showing and the mouse is not in use.
 		var teacherBubble = Object.FindObjectOfType<TeacherBubble>();
 		if (teacherBubble != null && teacherBubble.IsExpanded)
 		{
